Once a chart template has been marked as the default, there is no way to go back to having none. The user can move the mark to another template, or delete the marked template altogether, but cannot simply drop the mark while keeping the template.

Please add a command on the templates view model that removes the current default. It should be available only while a listed template is marked, whichever template is selected. Afterwards no template is shown as default, no default stays stored, and the templates themselves are untouched. Setting, renaming and deleting templates must behave as they do today.

The view model keeps two records of the same fact. One is an entry in the default-template provider, stored under a fixed looked-up key and holding a template name. The other is the IsDefault flag on each item in the list. CreateItem derives the flag from the entry, while OnDeleted, OnRenamed and SetDefault keep the two aligned when something changes.

Looking at what each of these does to the entry, I find a hole. SetDefault writes a name. OnRenamed writes the new name when the item is flagged. Only OnDeleted removes the entry, and it runs when a template is deleted. So the state "no default" exists, and the code copes with it, but once a default has been set the only road back to that state goes through losing a template the user may well want to keep.

An example makes this concrete. Take a list with "Dark" and "Light", where "Dark" is flagged and stored. Under the present lines, calling SetDefault with "Light" selected stores "Light", clears the flag on "Dark" and sets it on "Light". Calling it with "Dark" selected stores "Dark" again, drops its flag and puts it straight back. Neither call ends with an empty entry and two unflagged items, which is the result a user wants when new panels should stop following a saved template.

The provider already offers what I need: OnDeleted calls Delete with the key. The new ClearDefault makes the same call and then takes the flag off the items. With the example list, the entry is removed and both "Dark" and "Light" end with IsDefault false. Both remain in the list, because ClearDefault goes nowhere near the deletion path.

I considered turning SetDefault into a toggle, so that using it on the flagged item would clear the mark. That is compact, but it changes what an existing action does: today, setting the same default twice is harmless, and a view or a habit may rely on that. A separate command leaves SetDefault's result alone and says plainly what it does. The cost is one more command for a view to bind, which is reasonable for an action with a different meaning.

The next question is what the command acts on. There is at most one default, so clearing it needs no selection. Demanding that the flagged item be selected would force the user to find it first for no benefit. I therefore enable the command when any item in ItemsSource is flagged. With "Dark" flagged and "Light" selected it is enabled and clears "Dark"; with nothing flagged it is disabled.

I also weighed asking the provider whether an entry exists instead of looking at the flags. That would catch an entry naming a template that is no longer listed. However, a can-execute check may be evaluated very often, and I do not know what GetDefaultName costs; it probably reads stored settings. The flags are already in memory and are what the user sees. The uncommon leftover entry still has a way out: marking any listed template overwrites it, and clearing then removes it. I accept that limit.

The same check can also run at an awkward moment, for instance while a view is binding and before the list is filled. An exception there would surface in the binding machinery and not inside a handler, so CanClearDefault treats a null ItemsSource as having no default. An empty list gives the same answer through Any.

Order matters inside ClearDefault. SetDefault writes the provider before it touches any flag, so a failing write leaves the list showing the old state, which is still the true one. I keep that order: Delete first, flags second. If Delete throws with "Dark" flagged, "Dark" stays flagged, the command stays enabled and the user can try again. The exception is caught and passed to LoggerHelper with a plain English message, since I have no looked-up text for this case and should not make up an identifier for one.

Both actions now need the "unflag everything" loop, so I move it into one helper, MarkDefaultItem, which takes the item to flag, or null for none. SetDefault passes the selected item and ClearDefault passes null. Within SetDefault the sequence stays as it is: the entry is written, every flagged item is cleared, then the selected one is set. Two copies of that loop could drift apart, and the promise that at most one item is flagged belongs in a single place.

The key deserves similar treatment. The same looked-up number stands in CreateItem, OnDeleted, OnRenamed and SetDefault, and clearing would be a fifth use. If one of them ever differed, clearing would remove the wrong entry while the flags claimed success. I give the lookup a private property, DefaultEntryKey, and let all five go through it. The number itself is unchanged, so entries that are already stored are still found, and the lookup still happens on each use.

After a clear, the neighbouring hooks should do the right thing without extra conditions. Renaming "Dark" to "Night" finds IsDefault false and writes nothing, so the default does not creep back. Deleting "Dark" skips the provider call for the same reason. If items are created again, CreateItem compares their names with whatever GetDefaultName returns for a missing entry. That is the situation of a user who never set a default, so it probably yields null or an empty string and flags nothing; it is worth checking against the provider.

I do not ask for confirmation. The header notes that LoadDefault does so, but that action overwrites the panel's settings, whereas clearing drops only a mark that one further action restores. Nothing changes for existing code either: the constructor keeps its signature, so the place in TabsViewModel that builds this class with a panel view model is unaffected, as is TemplateSelector, which returns its Templates for an object of this type. A view does have to bind the new command before users see it, and that lies outside this class. The header comment should mention the new action and say "at most one" default.

A test should use a fake provider and a list with one flagged item. It should pin that clearing calls Delete once with the same key SetDefault uses, that every flag ends false, that the item count is unchanged and that the command is then disabled. Further cases are a different item being selected, a provider whose Delete throws, where the flag must survive, and a rename after clearing, where SetDefault on the provider must not be called. Finally, setting "Light" while "Dark" is flagged should still leave only "Light" flagged, since that path now runs through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Manages the chart templates of one chart panel. It loads a named template from the settings
  * group through a dialog helper and applies a template by passing its ChartSettings to the panel.
- * It also keeps one default template in the default-template provider under a fixed looked-up key.
- * Item creation, deletion, renaming and SetDefault keep each item's IsDefault flag in step with
- * that provider entry. LoadDefault asks for confirmation first, then builds the parent panel's
+ * It also keeps at most one default template in the default-template provider under a fixed
+ * looked-up key. Item creation, deletion, renaming, SetDefault and ClearDefault keep each item's
+ * IsDefault flag in step with that provider entry. ClearDefault removes the entry but keeps the
+ * template, so there is no default until one is set again.
+ * LoadDefault asks for confirmation first, then builds the parent panel's
  * default parameter and applies whatever ChartSettings it holds.
  */
 using DevExpress.Mvvm;
@@ -28,6 +30,18 @@
 
         private readonly BRARIVIA.Docking.Providers.IDefaultParameterTemplateProvider defaultTemplateProvider;
 
+        /// <summary>
+        /// The key of the provider entry that holds the default template's name. Every read, write
+        /// and removal of the default goes through this one key.
+        /// </summary>
+        private static string DefaultEntryKey
+        {
+            get
+            {
+                return EmbeddedStringLoader.Lookup(1805348428);
+            }
+        }
+
         internal ChartTemplatesViewModel(ChartPanelViewModel2 panel, Utils.Common.Settings.SettingsGroup settings, FavoriteChartTemplatesViewModel favorites, BRARIVIA.Docking.Providers.IDefaultParameterTemplateProvider templateProvider, IChartTemplateReader templateReader)
             : base(panel, settings, favorites, favorites.Templates, templateReader)
         {
@@ -101,7 +115,7 @@
         /// </summary>
         protected override ParameterTemplateItemViewModel CreateItem(string name)
         {
-            string defaultName = defaultTemplateProvider.GetDefaultName(EmbeddedStringLoader.Lookup(1805348428));
+            string defaultName = defaultTemplateProvider.GetDefaultName(DefaultEntryKey);
             ParameterTemplateItemViewModel parameterTemplateItemViewModel = base.CreateItem(name);
             parameterTemplateItemViewModel.IsDefault = parameterTemplateItemViewModel.Name == defaultName;
             return parameterTemplateItemViewModel;
@@ -116,7 +130,7 @@
             base.OnDeleted(item);
             if (item.IsDefault)
             {
-                defaultTemplateProvider.Delete(EmbeddedStringLoader.Lookup(1805348428));
+                defaultTemplateProvider.Delete(DefaultEntryKey);
             }
         }
 
@@ -129,7 +143,7 @@
             base.OnRenamed(oldName, item);
             if (item.IsDefault)
             {
-                defaultTemplateProvider.SetDefault(EmbeddedStringLoader.Lookup(1805348428), item.Name);
+                defaultTemplateProvider.SetDefault(DefaultEntryKey, item.Name);
             }
         }
 
@@ -161,16 +175,68 @@
             try
             {
                 ParameterTemplateItemViewModel selectedItem = base.SelectedItem;
-                defaultTemplateProvider.SetDefault(EmbeddedStringLoader.Lookup(1805348428), selectedItem.Name);
-                foreach (ParameterTemplateItemViewModel item in base.ItemsSource.Where(item => item.IsDefault))
-                {
-                    item.IsDefault = false;
-                }
-                selectedItem.IsDefault = true;
+                defaultTemplateProvider.SetDefault(DefaultEntryKey, selectedItem.Name);
+                MarkDefaultItem(selectedItem);
             }
             catch (Exception ex)
             {
                 Utils.Common.Logging.LoggerHelper.LogError(this, EmbeddedStringLoader.Lookup(1805373782), ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the default mark away without deleting the template that carries it. Like
+        /// SetDefaultCommand, each read builds a new DelegateCommand and null leaves the
+        /// useCommandManager choice to DelegateCommand.
+        /// </summary>
+        public ICommand ClearDefaultCommand
+        {
+            get
+            {
+                bool? useCommandManager = null;
+                return new DelegateCommand(ClearDefault, CanClearDefault, useCommandManager);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the flags of all items, not at the selection, because there is at most one
+        /// default to clear. The provider is not queried here, since this check can run often.
+        /// </summary>
+        private bool CanClearDefault()
+        {
+            return base.ItemsSource != null && base.ItemsSource.Any(item => item.IsDefault);
+        }
+
+        /// <summary>
+        /// Same order as SetDefault: the provider entry goes first, so if that throws, the flags
+        /// still show the default that is stored and the error is only logged.
+        /// </summary>
+        private void ClearDefault()
+        {
+            try
+            {
+                defaultTemplateProvider.Delete(DefaultEntryKey);
+                MarkDefaultItem(null);
+            }
+            catch (Exception ex)
+            {
+                Utils.Common.Logging.LoggerHelper.LogError(this, "Failed to clear the default chart template.", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears every flagged item, then flags the given one. Null leaves no item marked default.
+        /// Only the flags change here; the caller updates the provider entry beforehand.
+        /// </summary>
+        private void MarkDefaultItem(ParameterTemplateItemViewModel defaultItem)
+        {
+            foreach (ParameterTemplateItemViewModel flaggedItem in base.ItemsSource.Where(item => item.IsDefault))
+            {
+                flaggedItem.IsDefault = false;
+            }
+            if (defaultItem != null)
+            {
+                defaultItem.IsDefault = true;
             }
         }
 
